Followers don't hold their place beside the leader well. While walking, only the plain distance to the slot counts, so a ped that has got ahead is hurried further ahead, and one exactly in place is slowed until it drops back. While waiting, a follower heads for where the slot was at the start, so it can be stranded if the leader turns or moves.

Peds ahead should slow down, those behind or off to the side should hurry, and those in place should walk normally, settling quickly and starting each walk at normal pace. Waiting peds should keep up with a shifting slot.

The slot is a point in the leader's frame, so it moves and turns whenever the leader does. The walking code and the waiting code both lose part of that. Walking reduces the relation between ped and slot to a single length with no direction, and waiting remembers a position that was right only at the moment the method was called.

I start with walking. `MatchSpeed` takes the length of `Ped.Position - targetPosition` and hands it to `AdjustSpeed`, which adds 0.025 when the value is above 1.0 and subtracts 0.025 when it is below 0.5. A length is never negative, so a ped 1.5 m ahead of its slot and one 1.5 m behind it look identical. Both are sped up to the 1.15 cap. For the one behind that is right; for the one ahead it is the opposite of what is needed.

The lower branch has its own trouble. A ped standing exactly on its slot has distance 0, which is below 0.5, so each sample lowers its rate. From 1.0 it goes to 0.975, then 0.95, and keeps falling toward the 0.5 floor until it has dropped far enough back to leave that band. Even then, between 0.5 and 1.0 m the rate merely holds, so the ped goes on losing ground at its reduced pace until it is more than a metre away. Being in formation is therefore not a resting state; the rule pushes the ped out of it.

What the rule needs is a signed quantity. I project the vector from the ped to the slot onto the leader's forward vector: positive means the slot is still ahead and the ped lags, negative means the ped has overshot. The leader's heading is the right axis because the slot is defined in that frame. The ped's own heading would be a poor choice, since it swings while the ped steers and would flip the sign at awkward moments. I use only X and Y in the projection, so a kerb or a slope doesn't count as lag.

Projection alone would drop something the plain distance gives today: a ped level with its slot but two metres to the side is hurried, which is reasonable because it has extra ground to cover. I keep that by adding the sideways gap, beyond a small tolerance, to the lag. For that ped the result is 0 + (2 − 0.25) = 1.75, still a full catch-up. A ped both ahead and wide gets the two effects set against each other, which seems fair: it should not race forward, but it does have to cross over.

Given a signed lag, I could keep the present accumulate-by-step rule and just flip the sign for peds ahead. I decide against it because the accumulated rate would still have no notion of a normal pace to return to. A ped that had climbed to 1.15 would carry it into the slot and run past. Deriving a wanted rate from the lag fixes this: 1.0 within 0.25 m of the slot, then a straight slope to 1.15 at 1.5 m behind or 0.5 at 1.5 m ahead. The two limits are the ones the present code already uses.

The 0.25 m tolerance is the same figure `FollowLeader` passes to the native follow call just after the offset, speed and timeout, so the rate control does not fight over a gap that small. The slope matters as much as the limits, because the correction fades as the slot comes closer. At 0.875 m behind, half the correction applies and the wanted rate is 1.075; at 0.875 m ahead it is 0.75.

I still limit how fast the rate may change, so the gait doesn't jump when the leader turns sharply. The present 0.025 per sample is too slow for that job, though: with a sample at most every 250 ms, going from 0.5 back to 1.0 takes 20 samples, about five seconds, and a ped would overshoot well past its slot in that time. With 0.1 per sample the same return takes five samples. That is quick enough for the slope to govern the approach while the limit only smooths sudden changes.

Putting numbers side by side, take a ped 1.5 m directly ahead with a current rate of 1.0. The present lines give 1.025, 1.05, 1.075 over three samples and end at 1.15. The new ones give 0.9, 0.8, 0.7 if it stays that far ahead, with 0.5 as the floor. For a ped exactly on its slot the present lines give 0.975, 0.95, 0.925; the new ones give 1.0 every time. A ped 1.5 m directly behind still reaches 1.15, in two samples rather than six.

The rate also lives in a field that nothing in `FollowLeader` touches, so a new follow begins with whatever the last walk left behind. I reset it to the normal pace inside the queued task, at the point where the native follow starts. Doing it there ties the reset to the follow actually beginning. It does assume `FollowLeader` is called when a walk starts and not on every tick, which is probably so given that it replaces the whole queue, but it is worth checking.

Waiting fails in a different way. `WaitNextToLeader` computes `position` once, sends the ped there, and then tests arrival against a freshly computed slot. Suppose the slot is 1.25 m to the right and 0.3 m ahead, and the leader turns right round while the follower is walking over. The slot moves to the mirrored point, about 2.57 m from the old one. The follower reaches the old spot, is not within 1.5 m of the new slot, and nothing sends it onward. The task stays in phase 1, and the final heading is never applied unless the leader happens to move back.

I keep the current walk target in the captured local and, during phase 1, compare it with the slot as it is now. If they are more than 1 m apart the ped is sent again to the current slot. That threshold sits below the 1.5 m arrival distance on purpose: once a ped is standing on its target, the slot is at most 1 m from that target, so arrival must succeed with half a metre to spare for an imprecise stop. Re-sending on every step would also work, but it would restart the native walk constantly for centimetres of drift.

The order of the checks matters. Arrival comes first, so a slot that jumps to within reach of the ped completes the task instead of starting another walk. The re-send skips `ClearAll`, because the ped is already walking and only needs a new destination. The last `GoStraightTo`, the one that turns the ped to the leader's heading, now also aims at the current slot; otherwise a ped that had just arrived could be sent back to the stale point.

The public signatures stay as they are, and the group still builds each follower from a ped and an offset, so it needs no change. Tests should pin the direction above all: the same 1.5 m ahead and behind must move the rate opposite ways. They should also check that a ped on its slot stays at 1.0, that a sideways gap alone still hurries it, that a height difference alone does nothing, and that a leader turning round during a wait leads to a second walk order and then completion.

@@ -2,7 +2,9 @@
  * Keeps one ped in formation around a leader, using a slot offset in the leader's frame (X to its
  * right, Y ahead). The group calls FollowLeader or WaitNextToLeader to replace the queued task,
  * queues chat tasks built by ChatWithGroupMember, and calls MatchSpeed while walking to nudge the
- * move rate toward the slot. Tasks branch on the inherited Phase counter, doing one step per call
+ * move rate by how far the ped is behind or ahead of the slot. The slot moves and turns with the
+ * leader, so walking and waiting both keep reading it afresh. Tasks branch on the inherited Phase
+ * counter, doing one step per call
  * until they mark themselves complete.
  */
 using GTA;
@@ -15,7 +17,24 @@
     public class Follower : PedBehaviours
     {
         public Vector2 RelativeOffset { get; }
-        private float currentMoveRateOverride = 1.0f;
+
+        // Move rates: the normal pace, the limits either side of it, and the most one sample may add
+        // or take away.
+        private const float CruiseMoveRate = 1.0f;
+        private const float MinMoveRate = 0.5f;
+        private const float MaxMoveRate = 1.15f;
+        private const float MaxMoveRateStep = 0.1f;
+
+        // Metres off the slot that are ignored, and metres at which the rate limit is called for.
+        private const float SlotTolerance = 0.25f;
+        private const float FullCorrectionDistance = 1.5f;
+
+        // RetargetDistance stays below ArrivalDistance, so a ped standing on its walk target is
+        // always close enough to the slot to count as arrived.
+        private const float ArrivalDistance = 1.5f;
+        private const float RetargetDistance = 1.0f;
+
+        private float currentMoveRateOverride = CruiseMoveRate;
         private readonly GameTimer speedCheckTimer = new GameTimer(500);
 
         public Follower(Ped ped, Vector2 relativeOffset) : base(ped)
@@ -64,6 +83,8 @@
             AddTask(new Task(() =>
             {
                 ClearPedTasks();
+                // The rate left over from an earlier walk says nothing about this one.
+                currentMoveRateOverride = CruiseMoveRate;
                 Ped?.Task.FollowToOffsetFromEntity(leader, GetRandomizedOffset(leader), 1.0f, -1, 0.25f, true);
                 CurrentTask.MarkAsComplete();
             }));
@@ -72,23 +93,32 @@
         public void WaitNextToLeader(Ped leader)
         {
             ClearTasks();
-            // The walk target is fixed here, but phase 1 tests arrival against the slot recomputed
-            // from the leader's current position. On arrival the ped is sent again with the
-            // leader's heading, so it faces the same way.
-            var position = GetWaitingPosition(leader);
+            // The slot is recomputed on every step, and walkTarget remembers where the ped was last
+            // sent. On arrival the ped is sent again with the leader's heading, so it faces the
+            // same way.
+            var walkTarget = GetWaitingPosition(leader);
             AddTask(new Task(() =>
             {
+                var slot = GetWaitingPosition(leader);
+
                 if (Phase == 0)
                 {
                     Ped.Task.ClearAll();
-                    Ped.Task.GoStraightTo(position, -1, 0f, 0f);
+                    Ped.Task.GoStraightTo(walkTarget, -1, 0f, 0f);
                     Phase++;
                 }
-                else if (Phase == 1 && Ped.Position.DistanceTo(GetWaitingPosition(leader)) < 1.5f)
+                else if (Phase == 1 && Ped.Position.DistanceTo(slot) < ArrivalDistance)
                 {
                     Ped.Task.ClearAll();
-                    Ped.Task.GoStraightTo(position, -1, leader.Heading, 0f);
+                    Ped.Task.GoStraightTo(slot, -1, leader.Heading, 0f);
                     CurrentTask.MarkAsComplete();
+                }
+                else if (Phase == 1 && walkTarget.DistanceTo(slot) > RetargetDistance)
+                {
+                    // The leader turned or moved on. The ped is already walking, so it only needs
+                    // the new destination.
+                    walkTarget = slot;
+                    Ped.Task.GoStraightTo(walkTarget, -1, 0f, 0f);
                 }
             }));
         }
@@ -134,13 +164,11 @@
 
         public void MatchSpeed(Ped leader)
         {
-            // Distance is sampled only when the timer is idle, and the timer is then re-armed for
-            // 250 ms, so the rate moves at most 0.025 per sample.
+            // The lag is sampled only when the timer is idle, and the timer is then re-armed for
+            // 250 ms, so the rate moves at most MaxMoveRateStep in that time.
             if (!speedCheckTimer.IsWaiting)
             {
-                var targetPosition = CalculateOffsetPosition(leader, RelativeOffset);
-                var distance = (Ped.Position - targetPosition).Length();
-                AdjustSpeed(distance);
+                AdjustSpeed(GetSlotLag(leader));
                 speedCheckTimer.Wait(250);
             }
 
@@ -148,20 +176,33 @@
         }
 
         /// <summary>
-        /// Between 0.5 and 1.0 m the rate holds. Starting from 1.0, a lagging ped reaches the 1.15
-        /// cap after six samples. Starting from 1.15, a ped that stays too close needs 26 samples
-        /// to reach the 0.5 floor.
-        /// </summary>
-        private void AdjustSpeed(float distanceToTarget)
-        {
-            if (distanceToTarget > 1.0f)
-            {
-                currentMoveRateOverride = System.Math.Min(currentMoveRateOverride + 0.025f, 1.15f);
+        /// Moves the rate toward the one the lag calls for, by at most MaxMoveRateStep. Starting
+        /// from 1.0, a ped that stays 1.5 m behind reaches the 1.15 cap in two samples, and one
+        /// that stays 1.5 m ahead reaches the 0.5 floor in about five.
+        /// </summary>
+        private void AdjustSpeed(float lag)
+        {
+            var change = GetTargetMoveRate(lag) - currentMoveRateOverride;
+            change = System.Math.Max(-MaxMoveRateStep, System.Math.Min(change, MaxMoveRateStep));
+            currentMoveRateOverride += change;
+        }
+
+        /// <summary>
+        /// Within SlotTolerance the ped walks at the normal pace. Beyond it the correction grows
+        /// evenly up to FullCorrectionDistance, so it fades again as the ped nears its slot: a lag
+        /// of 0.875 gives 1.075, and a lag of -0.875 gives 0.75.
+        /// </summary>
+        private static float GetTargetMoveRate(float lag)
+        {
+            var excess = System.Math.Abs(lag) - SlotTolerance;
+            if (excess <= 0f)
+            {
+                return CruiseMoveRate;
             }
-            else if (distanceToTarget < 0.5f)
-            {
-                currentMoveRateOverride = System.Math.Max(currentMoveRateOverride - 0.025f, 0.5f);
-            }
+
+            var share = System.Math.Min(excess / (FullCorrectionDistance - SlotTolerance), 1f);
+            var limit = lag > 0f ? MaxMoveRate : MinMoveRate;
+            return CruiseMoveRate + (limit - CruiseMoveRate) * share;
         }
 
         /// <summary>
@@ -177,6 +218,24 @@
             return (Vector3)(RelativeOffset + new Vector2(randomizedOffsetX, randomizedOffsetY));
         }
 
+        /// <summary>
+        /// Metres the ped has to make up along the leader's heading: positive when it is behind its
+        /// slot, negative when it is ahead. A sideways gap beyond SlotTolerance is added, since
+        /// the ped has that ground to cover as well.
+        /// </summary>
+        private float GetSlotLag(Ped leader)
+        {
+            var toSlot = CalculateOffsetPosition(leader, RelativeOffset) - Ped.Position;
+            var forward = leader.ForwardVector;
+            var right = leader.RightVector;
+
+            // Height is left out, so kerbs and slopes do not count as lag.
+            var behind = toSlot.X * forward.X + toSlot.Y * forward.Y;
+            var sideways = System.Math.Abs(toSlot.X * right.X + toSlot.Y * right.Y);
+
+            return behind + System.Math.Max(sideways - SlotTolerance, 0f);
+        }
+
         private Vector3 GetWaitingPosition(Ped leader)
         {
             return leader.Position + leader.RightVector * RelativeOffset.X + leader.ForwardVector * RelativeOffset.Y;
